An approval task can only be completed one at a time today: both completion calls on the verify service accept a single task id and return a single result. Someone who has several approval tasks to finish has to write the loop around the service by hand, and repeat it for the synchronous and asynchronous cases.

Let the service take a whole set of task ids, in both styles, and return one result per id in the order given. Tasks are handled strictly one after another. If one fails, its exception reaches the caller and the remaining tasks are not attempted. An empty set gives an empty result. The existing single-task calls stay as they are.

Completion is exposed here as TryToCompleteTask and TryToCompleteTaskAsync. The asynchronous signature takes one MCode and returns a Task of one MBool, and its comment says the synchronous check makes the same request. So the unit of work is exactly one task. Nothing on the service expresses "finish these approvals", although the class summary describes tasks that are assigned to roles and taken over by whoever reads them, which makes it likely that one user ends up holding several of them.

The need is small but real. A caller with three ids has to write the loop, decide what a failure halfway means, and do it again for the awaited version. Two callers can easily settle on different answers, for instance one starting everything at once and another going in turn. Putting the loop in the service fixes one answer and lets me write it down next to the calls it concerns.

I build the new members on the existing single calls and do not talk to the connection from them. The comment in the asynchronous method warns that the two paths must stay identical or the results will differ; a third and fourth copy of the request would make that warning harder to honour. Inventing a bulk request is out of the question, because I have no evidence that the server offers one. Delegating means each id gets precisely the treatment it would get on its own.

For the asynchronous version the obvious alternative is to start every call and wait for all of them with Task.WhenAll. I prefer awaiting each call before the next. Completing an approval changes state, and with parallel calls a failure in the second task would say nothing about whether the third had gone through. Going in turn, everything before the failing id has been tried and returned, and nothing after it has been sent. It costs some latency, which I accept for a predictable stopping point. It also keeps the synchronous and asynchronous versions equivalent in order and in failure.

I choose separate plural names over overloads of the existing ones. With an overload taking a sequence, a call passing a bare null could become ambiguous, and code that compiles today should keep compiling. The result is an IList of MBool in input order. A dictionary keyed by id would read nicely, but it would depend on how MCode compares for equality, which I would have to check first, and it would also collapse repeated ids.

Take ids A, B and C. At present the caller makes three separate calls and collects three MBool values. With the new member, one call returns a list whose first, second and third entries are the results for A, B and C. If B throws, A has already been processed, C is never tried, and the exception reaches the caller unchanged; A's result is not returned. A caller who must keep partial results can still loop over the single call. An empty sequence returns an empty list and makes no completion call, and an id given twice is tried twice.

An MBool that reports a refusal is not a failure in this sense. It is simply added to the list and the loop goes on, since the methods never inspect the value. Only an exception stops the run, and the doc comments have to say so, including that earlier tasks are not rolled back. The class summary deserves a sentence too, so that the sequential behaviour is not a surprise. The one new import is System.Collections.Generic. The new members live on the class itself; code that holds the service through IWFNTVerifyService will probably need that contract widened separately before it can reach them.

A test with a fake connection should pin down the order of results against the order of ids, the empty case, and a throw on the middle id with no call for the last one. The asynchronous variant needs one more check: the second call must not begin while the first task is still pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using LanvaLio.Connection;
@@ -13,6 +14,8 @@
   /// у которой отсутствует признак "Необходимо прочитать", и пользователем которой является текущий пользователь.
   /// Если у задачи имеется признак "Назначена ролям", то после прочтения задачи этот признак снимается,
   /// а пользователем задачи становится текущий пользователь.
+  /// Задачи можно завершать по одной или списком; список обрабатывается последовательно,
+  /// следующая задача отправляется только после ответа по предыдущей.
   /// </summary>
   internal sealed class WFNTVerifyService : IWFNTVerifyService
   {
@@ -47,6 +50,25 @@
 
 
     /// <summary>
+    /// Попытка завершения нескольких задач типа 'Согласование' по очереди, в заданном порядке.
+    /// в случае ошибки генерирует исключение: уже обработанные задачи не откатываются,
+    /// оставшиеся не отправляются
+    /// </summary>
+    /// <param name="pTaskIds">id задач согласования</param>
+    /// <returns>One result per id, in the order of the ids</returns>
+    public IList<MBool> TryToCompleteTasks(IEnumerable<MCode> pTaskIds)
+    {
+      List<MBool> results = new List<MBool>();
+      foreach (MCode taskId in pTaskIds)
+      {
+        results.Add(TryToCompleteTask(taskId));
+      }
+
+      return results;
+    }
+
+
+    /// <summary>
     /// Попытка завершения задачи типа 'Согласование'.
     /// в случае ошибки генерирует исключение
     /// </summary>
@@ -60,6 +82,27 @@
         new string[] { "taskId" }, new IMessage[] { pTaskId },
         new string[0], new IMessage[] { }
       );
+    }
+
+
+    /// <summary>
+    /// Попытка завершения нескольких задач типа 'Согласование' по очереди, в заданном порядке.
+    /// в случае ошибки генерирует исключение: уже обработанные задачи не откатываются,
+    /// оставшиеся не отправляются
+    /// </summary>
+    /// <param name="pTaskIds">id задач согласования</param>
+    /// <returns>One result per id, in the order of the ids</returns>
+    public async Task<IList<MBool>> TryToCompleteTasksAsync(IEnumerable<MCode> pTaskIds)
+    {
+      // Awaited one by one rather than in parallel, so that after an error it is known that
+      // no later task has been sent, exactly as in TryToCompleteTasks.
+      List<MBool> results = new List<MBool>();
+      foreach (MCode taskId in pTaskIds)
+      {
+        results.Add(await TryToCompleteTaskAsync(taskId).ConfigureAwait(false));
+      }
+
+      return results;
     }
 
 
